When a failure reaches the error window wrapped by a task, the operator sees only the generic aggregate text, and a sensor failure loses its error code and translated explanation. A single wrapped failure should be shown as if thrown directly. Bundles of several failures, and what the customisation callback receives, should stay unchanged.

The window content is chosen by the runtime type of `exception`: the first test asks whether it is a `WelrevelRuntimeException`, and everything else goes to the final branch, which shows `exception.Message`. An `AggregateException`, which is what blocking on a failed task throws, never passes that test, whatever it carries. So a sensor failure with both an error code and a message ID ends up as a plain request with the wrapper's text. Callers such as the Wi-Fi instrument selection dialog hand over whatever they caught, and instrument communication probably runs through tasks at least in part, though that still has to be checked.

I want the classification to work on the underlying failure, so I introduce a local `cause` and step inward while it is an `AggregateException` with exactly one inner exception. A loop rather than a single step covers a wrapper inside a wrapper. I do not follow `InnerException` in general: an ordinary exception that wraps another usually has a message chosen on purpose, and replacing it would change texts that are right today. I also leave the parameter itself alone, because `customFunc` may already look at the aggregate it is given.

Take an aggregate around an `InvalidOperationException` with the message "Port closed". Today the window gets the aggregate's own message, which begins with the generic "One or more errors occurred"; afterwards it gets "Port closed". An aggregate around a sensor exception with code "E12" and a message ID gets the plain request today, and afterwards takes the `WelrevelRuntimeException` path and receives the sensor request.

With two or more inner exceptions there is no single right one to show, so the loop stops and the aggregate's message remains, as it does for an empty aggregate. A null argument skips the loop and still fails on `Message`, as the comment there says. Tests should pin down the single, nested and multiple cases, an unwrapped exception, and that the callback receives the very object passed in.

@@ -2,6 +2,8 @@
  * Turns an exception into an error message window request. Sensor exceptions carrying both an
  * error code and a message ID get a sensor request with the translated message text; other runtime
  * exceptions and all other exceptions get a plain error request built from the exception message.
+ * An AggregateException holding exactly one exception is handled as that inner exception; one
+ * holding several is handled like any other exception.
  * Every branch uses the same "Warning.61" ID, and a non-null MessageWindowRequest returned by
  * customFunc replaces the built one.
  */
@@ -27,7 +29,18 @@
             // Global処理のため先にロードしておく
             var globalization = TheGlobalization.Default.T((IDString)"Warning.61");
 
-            if (exception is WelrevelRuntimeException systemException)
+            // Taskの待機で発生した例外はAggregateExceptionに包まれるため、中身の例外で判定する
+            // Only a single inner exception is unwrapped; with several, no one of them stands for
+            // the whole failure. The parameter is left as is because customFunc must receive the
+            // exception that the caller passed.
+            var cause = exception;
+            while (cause is System.AggregateException aggregate &&
+                aggregate.InnerExceptions.Count == 1)
+            {
+                cause = aggregate.InnerExceptions[0];
+            }
+
+            if (cause is WelrevelRuntimeException systemException)
             {
 
                 // 説明文字列
@@ -56,7 +69,7 @@
             {
                 // A null exception reaches this branch and throws NullReferenceException on
                 // Message.
-                ret = MessageWindowRequest.Error(exception.Message , "Warning.61" );
+                ret = MessageWindowRequest.Error(cause.Message , "Warning.61" );
             }
 
             if (customFunc != null)
